The re-consent routing test stops as soon as the member is sent back to the login page, so nothing checks that the member can actually log in afterwards and isn't asked to consent again. A member who is already on the current contract isn't covered either. Please cover both logins through to the main page, since being stuck in a consent loop would lock members out.

Today the re-consent test logs in as A800000001, waits for the re-consent page, taps Setuju, waits for the login page and checks that MemberType is 1. That pins what the server stores, but not what the stored value is for. If the next login still led to re-consent, the member would go round in a circle and the test would still pass. The useful outcome is that the second login arrives at the main page.

The Login helper can't be called again for that second attempt. It begins with Open on the language page, but by then the language has been chosen. The choice probably persists on the phone, so a restart would not show the language page and the helper would fail at its first step. The app is also already on the login page, which is exactly where a real member would carry on. So I want the last part of the helper, meaning the prefilled ARC check, the password and the MASUK tap, to be usable from a login page that is already open. I prefer splitting it into its own helper to giving Login a flag that skips half its body. Login keeps its signature and still ends with the same tap, so its existing callers behave as they do now. It first waits for the login page, then for the prefilled entry.

For A800000001, the present test ends on the login page with MemberType at 1. With the new lines, the same member submits pass1234 again from that page and must reach the main page. The prefilled entry is checked on this second visit too. I expect it to hold, because Login sets AppData.LoginAccount and the page probably reads it whenever it opens. If re-consent cleared the account, the test would show that, and it would be worth knowing.

The contract has the same kind of gap from the other side: a member with nothing left to agree to should not be stopped. I give A800000001 a ContractVersion of 20200101 and a NeedUpdateContract of 0, with the server's contract version also at 20200101, and expect the login to go straight to the main page. Waiting for that page is enough to catch an unwanted contract prompt, since the prompt would probably hold the login there. I also check that both member values are unchanged afterwards, so a login that quietly rewrote them would fail. Setting the values explicitly keeps the case independent of whatever the seeded member happens to carry.

I leave out a member who owes both re-consent and a new contract, because the order in which the app asks is something I would have to confirm first. The new case starts its own server on port 0, as it changes the contract seed. The existing MemberType check stays ahead of the second login, so a failure shows whether the recording or the routing broke.

@@ -190,7 +190,18 @@
             Open("(LangPage)");
             Go("a0026.png", "Masuk");
             host.Loop.Invoke(() => AppData.LoginAccount = arc);
-            Go("Masuk", $"entry \"Nomor ARC\": {arc}");
+            Go("Masuk", "(LoginPage)");
+            SubmitLogin(arc);
+        }
+
+        /// <summary>
+        /// Submits the password on a login page that is already open, once its ARC entry shows the
+        /// given account. Unlike Login it does not restart the app, so it also serves a second
+        /// login in the same run.
+        /// </summary>
+        void SubmitLogin(string arc)
+        {
+            See($"entry \"Nomor ARC\": {arc}");
             host.Type("Kata Sandi", "pass1234");
             host.Tap("MASUK");
         }
@@ -226,6 +237,25 @@
             See("(ReConsentPage)");
             Go("Setuju", "(LoginPage)");
             Assert.Equal(1, (int)m["MemberType"]);
+            // With the consent recorded, the next login passes re-consent and reaches the main
+            // page.
+            SubmitLogin("A800000001");
+            See("(MainPage)");
+        }
+
+        [Fact]
+        public void CurrentContractIsNotAskedAgain()
+        {
+            Server = RemitServer.Server.Start(0);
+            var m = Server.Store.Members["A800000001"];
+            // The member already holds the server's contract version and has no update pending, so
+            // the login goes straight to the main page and leaves the record as it was.
+            m["ContractVersion"] = 20200101;
+            m["NeedUpdateContract"] = 0;
+            Server.Store.Seed["Contract"]["version"] = 20200101;
+            Login("A800000001");
+            See("(MainPage)");
+            Assert.Equal((20200101, 0), ((int)m["ContractVersion"], (int)m["NeedUpdateContract"]));
         }
     }
 }
